GeoInfo can turn a geo id into a display name, but it offers no stable country code and no official name. Display names vary with the user's language, so they are a poor key for comparing or storing a country. We want the two-letter and three-letter ISO codes and the official name available for any geo id, with an empty string when Windows has no answer. Official names can be long, so nothing read from Windows may be limited by a fixed length. That includes the existing friendly name, which is currently held to a 50-character buffer.

What GeoInfo gets from Windows today is a single kind of value. GetGeoFriendlyName calls GetGeoInfo with GEO_FRIENDLYNAME and the user's default locale, and returns the text. The English names come from a separate dictionary and answer "Default" for an unknown id. Neither is a good identifier: the friendly name depends on the locale of the machine, and the English name is only as complete as its table. The function already imported here takes the kind of information as an argument, so ISO codes and official names are within reach without a new import.

The obvious way to add them is to copy the body of GetGeoFriendlyName three times with another type value. I don't want that, because the body has a weakness that matters more for the new values than for the old one. It creates a StringBuilder of 50, passes its capacity as cchData and never looks at the return value. A text that does not fit, terminator included, comes back empty or cut, and the caller cannot tell. That leaves 49 usable characters.

Official names run into this quickly. "United Kingdom of Great Britain and Northern Ireland" is 52 characters, so it needs room for 53 with the terminating null. If Windows holds that text for geo id 242, a copy of the present body asks for it with a cchData of 50 and cannot return it whole. Raising the number to 100 or 256 only moves the guess, and localized names can be longer than the English ones.

GetGeoInfo has its own answer to this. Called with cchData set to 0 it writes nothing and returns the size it needs, including the terminator. So I put the reading in one private method, ReadGeoInfo, which asks for the size first, allocates exactly that, and then fetches the text. For id 242 and the official name, the first call should give 53 and the second fills a builder of that capacity. I also extend the summary on the import to describe the return value and this size query, since the code now depends on both.

GetGeoFriendlyName goes through the same method. It could stay as it is, but then the class would read Windows data in two ways, one of them with a limit that the other exists to avoid. For ordinary names the result is the same: with an English locale, id 244 should give "United States", which is 13 characters and fits in 50 today, and the new path sizes the buffer at 14 and returns the same text. Only a name too long for the old buffer comes out differently, and there the caller gets the whole name.

Failure needs a decision. When GetGeoInfo cannot answer, it returns 0. The present friendly name code ignores that and returns whatever the builder holds, which for an id Windows does not know, say -5, is in all likelihood an empty string because nothing was written. ReadGeoInfo makes that explicit: a size of 0 returns string.Empty at once, and a 0 from the second call does the same. Nobody has to handle an exception or a null.

I considered returning "Default" for the new values, to match the English names. For a code that would be harmful: a caller who stores or compares a two-letter value would receive a seven-letter word that looks like data. An empty string is easy to test for and matches what the friendly name most likely gives already. The header comment says that any lookup without an answer returns "Default", which is too broad once these methods exist, so I narrow it to the English names and state the rule for values read from Windows.

The language argument differs between the kinds. Friendly and official names are text in a language, so both pass GetUserDefaultLCID, as the friendly name does now. An ISO code has no language, so GetGeoIso2Code and GetGeoIso3Code pass 0. I note that on the langid parameter, because a bare 0 in a call otherwise invites someone to "fix" it by passing the locale. Id 244 should then give "US" and "USA" whatever locale the user has, with sizes of 3 and 4 from the first call.

I prefer two ISO methods to one with a switch for the length. Each call reads clearly, and the type values stay private to the class. Exposing a general method that takes any type value would be more flexible, but it would hand callers raw Windows numbers and the question of which language argument goes with which type.

The import keeps its plain DllImport attribute, so text is still marshalled the way it is now. Characters outside the system code page are a separate matter; switching the character set could alter friendly names people already see, and the ISO codes are plain letters in any case. The size query stays consistent with the fetch because both calls go through the same import with the same id, type and language.

The cost is one extra native call per lookup. These are small local queries and I expect them to be made rarely, probably once when a screen or report is prepared, so I see no reason to cache them. Whether some caller relies on a cut-off friendly name still has to be checked, though it is hard to picture one that would.

A test should pin the ISO codes for a well-known id: 244 gives "US" and "USA", and the result holds under a different user locale. It should check that an id such as -5 gives an empty string from all four Windows-backed methods, with no exception. For length, comparing the official name for 242 against a text longer than 49 characters is useful on an English system, but the exact wording belongs to Windows, so the length is safer to assert than the full string.

@@ -1,8 +1,9 @@
 /*
  * Reads country information for the current user from Windows through kernel32 calls, and maps geo
  * ids to English country names. The names are loaded lazily from an XML file embedded in this
- * assembly, built once on first successful use and cached in a static dictionary. Lookups that
- * cannot be answered return "Default" instead of throwing.
+ * assembly, built once on first successful use and cached in a static dictionary. English name
+ * lookups that cannot be answered return "Default" instead of throwing. Friendly names, official
+ * names and ISO codes are read from Windows on each call and are empty when it has no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,33 @@
 
         /// <summary>
         /// Writes the requested piece of information for a geo id into lpGeoData, at most cchData
-        /// characters, in the language given by langid.
+        /// characters, in the language given by langid. The result is the number of characters
+        /// written, or 0 on failure. With cchData set to 0 nothing is written and the result is
+        /// the size needed, including the terminating null.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetGeoInfo(int geoid,
            int GeoType,
            StringBuilder lpGeoData,
            int cchData,
-           int langid); ////Language identifier
+           int langid); ////Language identifier, 0 for data that has no language
 
         [DllImport("kernel32.dll")]
         private static extern int GetUserDefaultLCID();
 
         public static string GetGeoFriendlyName(int geoId)
         {
-            int lcid = GetUserDefaultLCID();
-            var geoName = new StringBuilder(50);
-            // The name is in the user's default locale language and limited by the 50-character
-            // buffer. The API's return value is not read, so whatever the builder holds afterwards
-            // is returned.
-            GetGeoInfo(geoId, GEO_FRIENDLYNAME, geoName, geoName.Capacity, lcid);
+            // The name is in the user's default locale language.
+            return ReadGeoInfo(geoId, GEO_FRIENDLYNAME, GetUserDefaultLCID());
+        }
 
-            return geoName.ToString();
+        /// <summary>
+        /// The full official name of the country, in the user's default locale language. Empty
+        /// when Windows has no answer for the geo id.
+        /// </summary>
+        public static string GetGeoOfficialName(int geoId)
+        {
+            return ReadGeoInfo(geoId, GEO_OFFICIALNAME, GetUserDefaultLCID());
         }
 
         public static string GetGeoEnglishName(int geoId)
@@ -86,6 +92,24 @@
             return _geoIdCountryEnglishNames[geoId];
         }
         
+        /// <summary>
+        /// The two-letter ISO code of the country, such as "US". It does not depend on the user's
+        /// language. Empty when Windows has no answer for the geo id.
+        /// </summary>
+        public static string GetGeoIso2Code(int geoId)
+        {
+            return ReadGeoInfo(geoId, GEO_ISO2, 0);
+        }
+
+        /// <summary>
+        /// The three-letter ISO code of the country, such as "USA". It does not depend on the
+        /// user's language. Empty when Windows has no answer for the geo id.
+        /// </summary>
+        public static string GetGeoIso3Code(int geoId)
+        {
+            return ReadGeoInfo(geoId, GEO_ISO3, 0);
+        }
+
         private static bool InitGeoEnglishName()
         {
             try
@@ -116,6 +140,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one piece of information for a geo id in full, whatever its length. The result is
+        /// an empty string when Windows has no answer.
+        /// </summary>
+        private static string ReadGeoInfo(int geoId, int geoType, int langid)
+        {
+            // The first call only asks for the size, which includes the terminating null.
+            int size = GetGeoInfo(geoId, geoType, null, 0, langid);
+            if (size <= 0)
+                return string.Empty;
+
+            var geoData = new StringBuilder(size);
+            if (GetGeoInfo(geoId, geoType, geoData, geoData.Capacity, langid) == 0)
+                return string.Empty;
+
+            return geoData.ToString();
+        }
+
         #region private member variables
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static Dictionary<int, string> _geoIdCountryEnglishNames = null;
